The FTP engine refuses to download or upload whole folders. Picking a folder ends with the "files only" error, and the user has to open it and copy its files one at a time, level by level. Folder transfers should work over FTP. Downloading a remote folder should recreate it locally with all its files and subfolders. Uploading a local folder should create it on the server and send everything inside it. Links to folders, on either side, should not be followed, so a transfer cannot loop. Today FTP is the awkward case for any tree of files.

Today `DownloadAsync` throws `FileEngineException(FileTexts.FilesOnly)` as soon as `item.IsFolder` is true. The comment above that check says the user is expected to open the folder and copy its files instead. `UploadAsync` does the same when `Directory.Exists(localPath)` holds, because curl would read the folder as raw bytes. `HandlesFolders` returns false. For anything with more than one level this is tedious. The engine already has everything a recursive transfer needs: `ListAsync` to read a remote folder, `FtpCommands.Download` and `FtpCommands.Upload` for single files, and MKD sent through `CommandAsync`. `DeleteFolderAsync` already shows how the file walks a remote tree, using `RemotePaths.IsUsableName`, `RemotePaths.Join` and `RemotePaths.Check`.

I do the walk in the engine with the tools it already has. The alternative would be a recursive curl option, but `FtpCommands` builds the command lines. Teaching it a new mode would change the commands sent to servers, and curl has no recursive FTP download in any case. One listing per folder and one curl call per file is slower than a native recursive copy, but it reuses code paths that already handle sign-in, the tunnel through `Current`, and the mapping of exit 67 to a sign-in error.

For downloads, the folder branch moves after the usual `Join` and `Check` and calls a new private walker. The walker creates the local folder and lists the remote one. It downloads each file next to it and recurses into each real subfolder. A remote link to a folder is still refused with `FilesOnly`, and I check that before the path check so that case gives the same error as now. Inside the walker, links to folders are skipped: following one could lead back above itself and never end. This follows the same caution as `DeleteAsync`, which sends DELE for links and never descends into them.

Remote names have to become local file names, so the walker skips more than `IsUsableName` does. It also skips names that are "." or "..", and names that contain any of `Path.GetInvalidFileNameChars()`. Without that, a listing entry of ".." would make `Path.Combine(localPath, "..")` point outside the chosen folder. A name that is valid on the server but not on Windows, such as one with a colon, would otherwise stop the whole transfer partway through. `Listing.Parse` probably never returns the dot entries, since `DeleteFolderAsync` would misbehave if it did, but the walker should not rest on that.

For uploads, the folder branch takes the folder's own name from the local path. `Path.GetFileName` returns an empty string for "C:\site\", so I trim the ending separator first with `Path.TrimEndingDirectorySeparator`. An empty name, as with a drive root, throws `FilesOnly`. Any other name goes through `RemotePaths.CheckName`, as `MakeFolderAsync` does, so a folder name with a slash cannot spread into several remote levels. The walker sends MKD for the new folder and uploads the files found directly inside it. It then recurses into subfolders, skipping those whose attributes carry `FileAttributes.ReparsePoint`, which covers junctions and symbolic links to folders. Local names that `IsUsableName` rejects are skipped in the same way as during delete.

Local file system calls can fail in ways curl never sees, for example an unreadable subfolder or a target folder that cannot be created. `Directory.GetFiles`, `Directory.GetDirectories` and `Directory.CreateDirectory` throw `IOException` or `UnauthorizedAccessException`. I catch both and rethrow them as `FileEngineException` carrying the system message, the same way the `JumpException` message is passed on in `ConnectAsync`. Callers then see only the engine's own exception type, as they do now. I read the folder with the array methods rather than lazy enumeration, so the failure happens inside that one try block and not partway through a loop.

`HandlesFolders` becomes true. It is probably what the rest of the program checks before passing a folder to the engine, so leaving it false would probably keep the new code out of reach. Callers that show a folder picker or allow folder drops over FTP will notice this. Nothing else about the constructor or the factory line that builds the engine changes.

Some behaviour is left alone on purpose. Uploading a folder whose name already exists in the target sends MKD to an existing folder. The server refuses it, and the failure comes back through `RunAsync` with curl's reason, like a failed `MakeFolderAsync`. I do not try to merge into the existing folder, because the engine cannot tell "already exists" apart from other MKD failures without parsing server replies. A local download target that already exists is fine, because `Directory.CreateDirectory` does nothing in that case, and single files overwrite as they do now. Cancellation needs no extra code, since every curl call already receives `cancel`. A cancelled transfer leaves whatever was already copied, just as a cancelled delete leaves what it already removed.

Take two examples. Downloading the folder item "logs" from "/var" to "C:\Downloads\logs" now throws `FilesOnly`. With the new code it creates "C:\Downloads\logs" and lists "/var/logs". A file "a.txt" there is fetched to "C:\Downloads\logs\a.txt". A subfolder "old" becomes "C:\Downloads\logs\old", filled the same way, and a link "current" pointing to a folder is skipped. Uploading "C:\site\" into "/www" now throws `FilesOnly`. With the new code the name becomes "site", MKD "/www/site" is sent, "C:\site\index.html" goes to "/www/site/index.html", and "C:\site\img" becomes "/www/site/img" with its contents.

Plain files behave exactly as before on both sides. A download of a file still runs `Join`, `Check` and one `FtpCommands.Download`, and an upload of a file still keeps only `Path.GetFileName(localPath)`. The comments that said folders are refused, or that curl would upload a folder as garbage, describe the old behaviour, so I rewrite them to say what now happens.

Tests with a fake `IToolRunner` should pin down the order of commands for a folder upload: MKD of the folder first, then its files, then MKD of each subfolder before that subfolder's own files. For a download, a listing containing "..", a name with an invalid local character and a link to a folder should cause no curl call for any of them. Uploading a drive root, or a path that ends in a separator, should keep the real folder name or give `FilesOnly`. A remote folder link passed straight to `DownloadAsync` should still give `FilesOnly`, and plain single-file transfers should produce the same commands as before.

@@ -44,7 +44,7 @@
 
     public TunnelContext Tunnels { get; init; }
 
-    public bool HandlesFolders => false;
+    public bool HandlesFolders => true;
 
     /// <summary>
     /// `_connected` alone is not enough: the jump host can die after the first command opened the tunnel,
@@ -121,17 +121,57 @@
 
     public async Task DownloadAsync(RemoteItem item, string folder, string localPath, CancellationToken cancel = default)
     {
-        // Folders are refused; the user opens the folder and copies its files instead.
-        if (item.IsFolder) throw new FileEngineException(FileTexts.FilesOnly);
+        // A link to a folder is refused, as following it could lead back above itself and never end.
+        if (item.IsFolder && item.IsLink) throw new FileEngineException(FileTexts.FilesOnly);
         string remote = RemotePaths.Join(folder, item.Name);
         RemotePaths.Check(remote);
+        // A real folder comes down whole, with localPath as the new local folder.
+        if (item.IsFolder)
+        {
+            await DownloadFolderAsync(remote, localPath, cancel).ConfigureAwait(false);
+            return;
+        }
         await RunAsync(FtpCommands.Download(Current, _password, remote, localPath), cancel).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates the local folder, then fetches every file of the remote one and goes down its
+    /// subfolders the same way. Links to folders are skipped, as are names that cannot be sent or
+    /// that do not make a plain local file name.
+    /// </summary>
+    private async Task DownloadFolderAsync(string path, string localPath, CancellationToken cancel)
+    {
+        try { Directory.CreateDirectory(localPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new FileEngineException(e.Message); }
+        var listing = await ListAsync(path, cancel).ConfigureAwait(false);
+        foreach (var item in listing)
+        {
+            if (!RemotePaths.IsUsableName(item.Name) || item.IsFolder && item.IsLink) continue;
+            if (item.Name == "." || item.Name == ".." || item.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
+            string remote = RemotePaths.Join(path, item.Name);
+            RemotePaths.Check(remote);
+            string local = Path.Combine(localPath, item.Name);
+            if (item.IsFolder) await DownloadFolderAsync(remote, local, cancel).ConfigureAwait(false);
+            else await RunAsync(FtpCommands.Download(Current, _password, remote, local), cancel).ConfigureAwait(false);
+        }
+    }
+
     public async Task UploadAsync(string localPath, string folder, CancellationToken cancel = default)
     {
-        // curl would read a folder as raw bytes and upload the garbage.
-        if (Directory.Exists(localPath)) throw new FileEngineException(FileTexts.FilesOnly);
+        // curl would read a folder as raw bytes, so a folder is created on the server and filled
+        // file by file instead.
+        if (Directory.Exists(localPath))
+        {
+            // The ending separator is dropped so the folder's own name is taken. A drive root has
+            // no name and is refused.
+            string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(localPath));
+            if (name.Length == 0) throw new FileEngineException(FileTexts.FilesOnly);
+            RemotePaths.CheckName(name);
+            string target = RemotePaths.Join(folder, name);
+            RemotePaths.Check(target);
+            await UploadFolderAsync(localPath, target, cancel).ConfigureAwait(false);
+            return;
+        }
         // Only the local file name is kept, so the upload lands directly inside folder.
         string remote = RemotePaths.Join(folder, Path.GetFileName(localPath));
         RemotePaths.Check(remote);
@@ -195,4 +235,38 @@
         // RMD runs last, after this folder's subfolders and files are gone.
         await CommandAsync(cancel, "RMD " + path).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Creates the folder with MKD, then sends its files and goes down its subfolders the same way.
+    /// Local links to folders are skipped, as are names that cannot be sent.
+    /// </summary>
+    private async Task UploadFolderAsync(string localPath, string remote, CancellationToken cancel)
+    {
+        string[] files, folders;
+        try
+        {
+            files = Directory.GetFiles(localPath);
+            folders = Directory.GetDirectories(localPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new FileEngineException(e.Message); }
+        // MKD on an existing folder fails with the server's reason, as MakeFolderAsync does.
+        await CommandAsync(cancel, "MKD " + remote).ConfigureAwait(false);
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            if (!RemotePaths.IsUsableName(name)) continue;
+            string target = RemotePaths.Join(remote, name);
+            RemotePaths.Check(target);
+            await RunAsync(FtpCommands.Upload(Current, _password, file, target), cancel).ConfigureAwait(false);
+        }
+        foreach (string sub in folders)
+        {
+            string name = Path.GetFileName(sub);
+            if (!RemotePaths.IsUsableName(name)) continue;
+            if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+            string target = RemotePaths.Join(remote, name);
+            RemotePaths.Check(target);
+            await UploadFolderAsync(sub, target, cancel).ConfigureAwait(false);
+        }
+    }
 }
